Reading sent mails by a WHERE clause always fetches every column, including the raw message and the text and HTML bodies. Code that only needs sender, subject, dates or status for a list still pulls the full content of every matching row, which costs time and memory as the table grows. Let callers ask for matching sent mails without their content, both for the whole result and for a limited slice. Existing calls must keep returning complete mails. Make it clear in the documentation that mails read this way are not suitable for a full update.

SlicedSelectAllWhere builds its statement from SelectProperties every time, and SelectAllWhere simply forwards to it with 0 for limit and offset. Neither has a way to say that the caller only wants the small columns. The limit reduces the number of rows, but not the width of each row. For a sent mail that width matters, because Message holds the raw mail as bytes and TextContent and HtmlContent hold the bodies, so a list of subjects costs as much as a full load.

This is a real pattern in the program: the mail repository reads all sent mails through SelectAllWhere with only an ORDER BY, and reads them by status the same way. I leave those calls alone, since their consumers may well depend on the content. What I want is a choice at the map level that such a caller can take up when it knows the bodies are not needed.

The constraint is that rows are mapped by column position, so the select list and the reader positions have to stay in step. Simply dropping three columns would shift everything after them and require a second mapper with its own numbering. Putting the literal NULL in the content positions keeps the count and the order intact, and the mapping should then skip those positions as it does for any NULL column. SelectAllCustom is already an outlet for special queries, but then each caller would have to spell out the NULLs by hand and know which positions are safe to blank.

I derive the shorter list from SelectProperties rather than storing another literal, because the select list can be replaced at run time and a stored copy would silently keep the old column names. Replacement goes by position, 1 for Message and 15 and 16 for the two bodies, as position is the contract a replaced list must honour anyway. Splitting on a plain comma also copes with lists that have no space after it. The limit of this is a column expression that itself contains a comma, which would shift the positions, so the comment on the helper says so.

Take SlicedSelectAllWhere with "WHERE Status = 1", no parameters, limit 20 and offset 0, and suppose the select list begins Id, Message, Status. Today the statement begins SELECT Id, Message, Status and there is no argument to change that. With the new last argument set to false it begins SELECT Id, NULL, Status, while the WHERE text, limit and offset go through the same preparation as before. With true, or through the four-argument form, the statement text is built from SelectProperties exactly as now.

I add overloads instead of a defaulted parameter on the existing methods. Ordinary calls would compile either way, but the repository already passes Insert and Update of this map as method groups, and a select method passed like that would stop matching its delegate if it gained a parameter. Overloads leave the present signatures as they are, and the shorter ones delegate with true.

The risk worth spelling out is writing such an object back. Update writes null fields as NULL rather than skipping them, so loading a mail without content, changing its status and calling Update would wipe the stored message and bodies. The map cannot tell an unloaded body from one that is truly empty, and teaching SentMail to remember that would reach beyond this class. So I put the warning on Update itself and on the overload that produces these objects. Callers that want to save should load the full mail first.

A test should pin down that a read without content returns the same ids, subjects, attachment counts and storage paths as the full read, with the three content members left at their starting values. It should also cover a slice, an ORDER BY on its own, and a select list replaced with one that uses bare commas. One more check should confirm that the two-argument and four-argument forms still bring back Message, TextContent and HtmlContent.

@@ -6,7 +6,8 @@
  * column position, so the select list and the reader positions must stay in step. The filtered
  * reads, the count and the filtered delete take caller-written WHERE text and DbMapParameter
  * lists, pass them through DBManager.dbHelper, and each method creates and disposes its own
- * command.
+ * command. The WHERE reads can also leave out the mail content: the select list then carries NULL
+ * in the positions of Message, TextContent and HtmlContent, so the reader positions still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// SelectProperties with NULL in place of Message (1), TextContent (15) and HtmlContent
+        /// (16). The columns are found by position, so a list set through SetSQLs works too, as
+        /// long as no single column expression contains a comma.
+        /// </summary>
+        protected static string SelectPropertiesWithoutContent() {
+            string[] columns = SelectProperties.Split(',');
+            columns[1] = " NULL";
+            columns[15] = " NULL";
+            columns[16] = " NULL";
+            return string.Join(",", columns);
+        }
+
         #region CRUD
 
         /// <summary>
@@ -104,7 +118,8 @@
         /// Overwrites all 18 non-key columns of the row whose Id equals objSentMail.Id and returns
         /// the number of affected rows; zero means no row had that Id. Null fields are written as
         /// NULL rather than skipped, and so are the three id columns when their value is zero or
-        /// below.
+        /// below. Do not pass a mail that was read without its content: the stored Message,
+        /// TextContent and HtmlContent would be overwritten.
         /// </summary>
         public static int Update(SentMail objSentMail) {
 
@@ -210,6 +225,13 @@
         public static List<SentMail> SelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams) {
             return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
         }
+
+        /// <summary>
+        /// Unsliced form that can leave out the mail content when withContent is false.
+        /// </summary>
+        public static List<SentMail> SelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams, bool withContent) {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, withContent);
+        }
         #region WHERE
         /// <summary>
         /// The WHERE text goes through PrepareWhereClause and is appended after the table name and
@@ -217,8 +239,18 @@
         /// and offset. SelectOneWhere calls this method with limit 1 and offset 0.
         /// </summary>
         public static List<SentMail> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams, int limit, int offset) {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+        }
+
+        /// <summary>
+        /// Same read, but when withContent is false, Message, TextContent and HtmlContent are not
+        /// fetched and those members keep whatever a new SentMail starts with. Mails read that way
+        /// are meant for listing and must not be passed to Update.
+        /// </summary>
+        public static List<SentMail> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams, int limit, int offset, bool withContent) {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            string sqlCommandText = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string columns = withContent ? SelectProperties : SelectPropertiesWithoutContent();
+            string sqlCommandText = "SELECT " + columns + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
             sqlCommandText = DBManager.dbHelper.AddOffsetLimitClauses(sqlCommandText, limit, offset);
 
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
